The hue rotation matrix in HueFilter is written out as nine hand-expanded formulas, each repeating the same luminance weight and the same cos and sin terms in slightly different arrangements. That makes it hard to check the coefficients against one another or to spot a typo in a sign. The degree-to-radian conversion is also done twice. Disposing and recreating the Skia filter is spelled out separately in the constructor and in Apply. Restructure this so each coefficient appears once in a readable layout and the rebuild logic lives in one place. The resulting colours must not change at any angle.

Today CreateHueRotateFilter does two jobs at once. It fills the reused `_matrix` array with a hue rotation for `_degrees`, and it hands back a freshly created `SKColorFilter`. The constructor calls it to get the first filter. Apply calls it again whenever `_changed` is set, after disposing the previous `_filter`. Inside the method, the nine colour entries are each written as a full formula such as `.213f + cosAngle * .787f - sinAngle * .213f`. Every entry in a column starts with the same luminance weight: .213, .715 or .072. Only the cos and sin multipliers differ. That structure is invisible in the current text. A wrong sign in one of the eighteen multipliers would be very hard to notice, and the angle is converted to radians twice, once for the cos and once for the sin.

I want the formula to be written once and the numbers to be laid out as data. A 3×3 hue rotation that preserves luminance has the form weight[column] + cos·A[row][column] + sin·B[row][column]. So I'll keep three static tables: the luminance weights, the cos coefficients and the sin coefficients, the last two laid out row by row with three values per line so they read like the matrix they describe. A double loop over row and column then fills `_matrix[row * 5 + column]`. Inside the same loop, the alpha and offset columns of each row, indices row*5+3 and row*5+4, get zero as they do now. The last row stays written out explicitly: 15 to 17 and 19 are zero, and 18 is one. I compute the radians once and take cos and sin from that single value.

I considered simply hoisting the radians and leaving the nine lines alone, but that leaves the real duplication in place. I also considered leaning on `MatrixHelper.EmptyColorMatrix()` to supply the zeros and the 1 at index 18 so that only the 3×3 block is written. I don't rely on that. The array is reused across rebuilds, so the method should keep writing every entry it owns, exactly as it does now, rather than depend on what the helper happens to return.

The second duplication is the filter lifecycle. The constructor assigns `_filter = CreateHueRotateFilter()`, and Apply repeats the dispose-then-create pair. I'll split the method in two. A void method fills the matrix. A small rebuild method disposes any existing `_filter`, fills the matrix and creates the new filter from `_matrix`. The constructor and Apply both call the rebuild method. In the constructor `_filter` is still null, so the null-conditional dispose does nothing and behaviour matches today. The fill method is private, so renaming it and changing its return type affects nothing outside the class. `HasAnimation`, `Animate` and both constructors keep their signatures, so the factory that builds `new HueFilter(degrees)` and the elements that call `GetOrCreateFilter<HueFilter>().Animate(...)` are untouched.

Apply keeps its shape. It rebuilds only when `_changed` is set, passes `_filter!` to `UpsertColorFilter`, and clears `_changed` afterwards in the same spot as now. I deliberately don't move the flag reset into the rebuild method. That would change what happens if `UpsertColorFilter` throws, and this refactor shouldn't touch that.

The important edge case is numeric identity, since the filter feeds rendering and any drift would show up as a subtly different picture. The current subtractions, like `- sinAngle * .213f`, become additions of a negated coefficient: `+ sinAngle * -.213f`. In IEEE arithmetic, s·(−c) is exactly −(s·c), and a + (−b) is exactly a − b. The evaluation order is unchanged too: weight, then cos term, then sin term, left to right. So every entry is bit-for-bit what it is today. The radians value is the same `_degrees * MathF.PI / 180f` expression, just evaluated once.

Two concrete angles serve as checks. At 0 degrees cos is 1 and sin is 0. Row 0 is .213 + .787 = 1, then .715 − .715 = 0, then .072 − .072 = 0. The other rows likewise reduce to the identity under both versions. At 90 degrees cos is about −4.4e-8 and sin is 1. Entry 0 is .213 − .213, essentially 0. Entry 1 is .715 − .715, again essentially 0. Entry 2 is .072 + .928 = 1. The new tables produce the same three values because the coefficients in row 0 are .787, −.715, −.072 for cos and −.213, −.715, .928 for sin. I'll update the comment above the loop so it describes the table form while keeping the identity argument it makes.

A test should build the filter at a handful of angles, for example 0, 90, 180, −45 and 360, and compare the resulting matrix entries against the current explicit formulas with exact equality, not a tolerance. Exactness is what this restructuring promises. A second test should call Animate twice before one Apply and confirm the filter reflects the last angle. That pins down that the rebuild path in Apply still runs once and still replaces the old filter.

Nothing else has to change. The header comment still describes the flow correctly: Animate stores the angle and flags it, and Apply rebuilds from the reused array, disposes the old filter and composes the new one onto the paint. No caller-visible behaviour moves.

@@ -25,11 +25,31 @@
 
     private float[] _matrix;
 
+    /// <summary>
+    /// Every entry of the 3x3 colour block is the luminance weight of its column plus cos times a
+    /// coefficient and sin times another; both coefficient tables are laid out row by row.
+    /// </summary>
+    private static readonly float[] LuminanceWeights = { .213f, .715f, .072f };
+
+    private static readonly float[] CosCoefficients =
+    {
+        .787f, -.715f, -.072f,
+        -.213f, .285f, -.072f,
+        -.213f, -.715f, .928f,
+    };
+
+    private static readonly float[] SinCoefficients =
+    {
+        -.213f, -.715f, .928f,
+        .143f, .140f, -.283f,
+        -.787f, .715f, .072f,
+    };
+
     public HueFilter(float degrees)
     {
         _degrees = degrees;
         _matrix = MatrixHelper.EmptyColorMatrix();
-        _filter = CreateHueRotateFilter();
+        RebuildFilter();
     }
 
     public HueFilter() : this(0) { }
@@ -38,8 +58,7 @@
     {
         if (_changed)
         {
-            _filter?.Dispose();
-            _filter = CreateHueRotateFilter();
+            RebuildFilter();
         }
 
         UpsertColorFilter(paint, _filter!);
@@ -57,29 +76,37 @@
         _changed = true;
     }
 
-    private SKColorFilter CreateHueRotateFilter()
+    private void RebuildFilter()
     {
-        // At 0 degrees cos is 1 and sin is 0, so row 0 becomes .213 + .787 = 1, then 0 and 0, and
-        // the whole matrix is the identity.
-        float cosAngle = MathF.Cos(_degrees * MathF.PI / 180f);
-        float sinAngle = MathF.Sin(_degrees * MathF.PI / 180f);
+        _filter?.Dispose();
+        FillHueRotateMatrix();
+        _filter = SKColorFilter.CreateColorMatrix(_matrix);
+    }
 
-        _matrix[0] = .213f + cosAngle * .787f - sinAngle * .213f;
-        _matrix[1] = .715f - cosAngle * .715f - sinAngle * .715f;
-        _matrix[2] = .072f - cosAngle * .072f + sinAngle * .928f;
-        _matrix[3] = _matrix[4] = 0.0f;
-        _matrix[5] = .213f - cosAngle * .213f + sinAngle * .143f;
-        _matrix[6] = .715f + cosAngle * .285f + sinAngle * .140f;
-        _matrix[7] = .072f - cosAngle * .072f - sinAngle * .283f;
-        _matrix[8] = _matrix[9] = 0f;
-        _matrix[10] = .213f - cosAngle * .213f - sinAngle * .787f;
-        _matrix[11] = .715f - cosAngle * .715f + sinAngle * .715f;
-        _matrix[12] = .072f + cosAngle * .928f + sinAngle * .072f;
-        _matrix[13] = _matrix[14] = 0f;
+    private void FillHueRotateMatrix()
+    {
+        // At 0 degrees cos is 1 and sin is 0, so each entry is its luminance weight plus its cos
+        // coefficient: row 0 becomes .213 + .787 = 1, then .715 - .715 = 0 and .072 - .072 = 0,
+        // and the whole matrix is the identity.
+        float radians = _degrees * MathF.PI / 180f;
+        float cosAngle = MathF.Cos(radians);
+        float sinAngle = MathF.Sin(radians);
+
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                int coefficient = row * 3 + column;
+                _matrix[row * 5 + column] = LuminanceWeights[column]
+                    + cosAngle * CosCoefficients[coefficient]
+                    + sinAngle * SinCoefficients[coefficient];
+            }
+
+            _matrix[row * 5 + 3] = _matrix[row * 5 + 4] = 0f;
+        }
+
         _matrix[15] = _matrix[16] = _matrix[17] = 0;
         _matrix[18] = 1.0f;
         _matrix[19] = 0;
-
-        return SKColorFilter.CreateColorMatrix(_matrix);
     }
 }
